The CAdES tests can only see which signed attributes a signature has. Two things a policy should decide go unchecked.

First, the signature-policy attribute is only checked for presence. An AD_RB signature and an AD_RT signature would both pass even if they named the same policy.

Second, nothing looks at unsigned attributes. No test shows that a plain CAdES AD_RT signature carries its signature timestamp, or that AD_RB carries none. Timestamps are only exercised through a signature taken out of a PDF.

The tests should check which policy each signature names, and whether a signature timestamp is present or absent.

Today the tests inspect signatures through one helper, AtributosAssinados. It decodes the bytes with SignedCms and returns the OIDs of the first signer's SignedAttributes. Everything the tests learn about a policy passes through that list.

The only policy check is Assert.Contains on 1.2.840.113549.1.9.16.2.15, the signature-policy identifier, in Data_VerifiesAgainstTheContentOnly. That proves some policy was declared, not which one. Take an AD_RB signature and an AD_RT signature of the same text. Under the present lines both give a list containing 2.15, and the assertion passes for either. If the signer wrote the same policy OID for every PoliticaAssinatura value, no test would notice.

The second gap is the unsigned side of the SignerInfo. The comment in GetSignatureInfo_CertificatesAndValidity says an AD_RB signature carries no timestamp. The only evidence is Assert.Null(info.TimeStamp), which goes through CadesUtil's own parsing. The only place a timestamp is expected is the PAdES test at the end, which pulls the CMS out of a PDF and needs the ByteRange gymnastics.

A bare CAdES AD_RT signature is never checked for its signature timestamp token, 1.2.840.113549.1.9.16.2.14. Such a token is computed over the signature value, so it can only live in UnsignedAttributes. The current helper cannot see it at all.

I want two new capabilities in the test class. One reads the unsigned attribute OIDs. The other reads the policy OID out of the 2.15 attribute. To avoid decoding the CMS in three places, I'll pull the SignedCms decoding into a small Decodificar helper. AtributosAssinados keeps its name and result, and a twin, AtributosNaoAssinados, reads UnsignedAttributes. Decodificar returns the SignedCms rather than the SignerInfo, so I never write the SignerInfo type name in this file. That keeps me clear of any clash with a same-named type from the imported sDocs namespaces.

For the policy OID, the attribute value is a DER SignaturePolicyIdentifier. BouncyCastle is already used in this file by fully qualified names for CmsSignedData and Hex. So the natural route is Asn1Object.FromByteArray on the attribute's raw value, then SignaturePolicyIdentifier.GetInstance, then SignaturePolicyId.SigPolicyIdentifier.Id. I follow the file's habit and qualify those names instead of adding a using.

I considered decoding the attribute by hand with System.Formats.Asn1. That would mean a new dependency and more code for the same answer. The helper uses Single on the 2.15 attribute, so a signature that declared the policy twice, or not at all, fails loudly rather than being read at random.

An implicit policy would make SignaturePolicyId null. The helper would then throw a NullReferenceException and the new test would fail. That is acceptable: these policies are all expected to be explicit, which is probably how the signer writes them.

The new policy test signs the same text under AD_RB twice and under AD_RT once. It asserts that the AD_RB value looks like a dotted OID, using Regex, which the file already imports. It asserts that AD_RB and AD_RT name different policies, and that two AD_RB signings name the same one. I deliberately do not hard-code the policy OIDs. The test should pin down that the choice of PoliticaAssinatura reaches the attribute, not restate a registry that the signing code owns.

In AttributeCertificate_IsASignedAttribute I name the signature made without an attribute certificate, so I can use it twice. It keeps the existing DoesNotContain on 2.18. It also checks that adding the attribute certificate leaves the declared policy unchanged. For example, an AD_RT signature with the stand-in certificate and one without should give equal PoliticaDe results. The certificate should be an extra signed attribute, not a replacement for the policy.

GetSignatureInfo_CertificatesAndValidity gains a direct check to match its comment. The unsigned attributes of the AD_RB signature must not contain 2.14. This sits next to Assert.Null(info.TimeStamp), so the claim is backed both by the raw CMS and by CadesUtil.

The new AD_RT test first calls StandIn.Garantir(), as the PAdES test does before a policy that needs a timestamp. It then signs Conteudo under AD_RT and asserts 2.14 is among the unsigned attributes and absent from the signed ones. The signature must still verify with CadesVerifier.Verify against Conteudo. CadesUtil.GetSignatureInfo must report it valid, with a TimeStamp.Time inside the same window the PAdES test uses: five minutes before now to one minute after.

With this test in place, the PDF test is no longer the only coverage of CadesUtil's timestamp reading. A regression in the CAdES signer's timestamping would show up here without any PDF in the way.

The header comment says AtributosAssinados is how the tests see what a policy or attribute certificate added. That stops being the whole truth, so I reword it to mention the unsigned attributes and the policy OID. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Signs a fixed UTF-8 text as CAdES with fulano's store certificate under different policies, then
  * checks the result with CadesVerifier and CadesUtil.GetSignatureInfo. AtributosAssinados decodes
- * a signature with SignedCms and lists the OIDs of its first signer's signed attributes; that is
+ * a signature with SignedCms and lists the OIDs of its first signer's signed attributes, and
+ * AtributosNaoAssinados does the same for the unsigned ones, where a signature timestamp lives;
+ * PoliticaDe reads the policy OID declared in the signature-policy attribute. Together they are
  * how the tests see what a policy or an attribute certificate added. The last test pulls a CMS
  * signature out of a signed PDF to read its timestamp.
  */
@@ -29,11 +31,29 @@
             return AssinaturaDigital.Assinar(new CadesSignParameters { Data = (byte[])dados.Clone(), Certificado = Pki.Mine("fulano"), Politica = politica, isHash = isHash, CertificadoAtributo = certificadoAtributo });
         }
 
-        private static string[] AtributosAssinados(byte[] assinatura)
+        private static SignedCms Decodificar(byte[] assinatura)
         {
             SignedCms cms = new SignedCms();
             cms.Decode(assinatura);
-            return cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().Select(a => a.Oid.Value).ToArray();
+            return cms;
+        }
+
+        private static string[] AtributosAssinados(byte[] assinatura)
+        {
+            return Decodificar(assinatura).SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().Select(a => a.Oid.Value).ToArray();
+        }
+
+        private static string[] AtributosNaoAssinados(byte[] assinatura)
+        {
+            return Decodificar(assinatura).SignerInfos[0].UnsignedAttributes.Cast<CryptographicAttributeObject>().Select(a => a.Oid.Value).ToArray();
+        }
+
+        private static string PoliticaDe(byte[] assinatura)
+        {
+            // The signature-policy attribute holds a SignaturePolicyIdentifier; its first field is the
+            // OID of the policy the signer declared.
+            CryptographicAttributeObject politica = Decodificar(assinatura).SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().Single(a => a.Oid.Value == "1.2.840.113549.1.9.16.2.15");
+            return Org.BouncyCastle.Asn1.Esf.SignaturePolicyIdentifier.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(politica.Values[0].RawData)).SignaturePolicyId.SigPolicyIdentifier.Id;
         }
 
         [Fact]
@@ -47,6 +67,17 @@
             // same mismatch throws a CryptographicException.
             Assert.ThrowsAny<CryptographicException>(() => CadesVerifier.Verify(alterado, assinatura, true));
             Assert.Contains("1.2.840.113549.1.9.16.2.15", AtributosAssinados(assinatura));
+        }
+
+        [Fact]
+        public void Policy_IsIdentifiedByTheChosenPolicy()
+        {
+            string rb = PoliticaDe(Assinar(Conteudo, false, PoliticaAssinatura.AD_RB));
+            string rt = PoliticaDe(Assinar(Conteudo, false, PoliticaAssinatura.AD_RT));
+            Assert.Matches(@"^\d+(\.\d+)+$", rb);
+            // Each policy names its own OID, and the same policy names the same OID every time.
+            Assert.NotEqual(rb, rt);
+            Assert.Equal(rb, PoliticaDe(Assinar(Conteudo, false, PoliticaAssinatura.AD_RB)));
         }
 
         [Fact]
@@ -72,7 +103,10 @@
             byte[] assinatura = Assinar(Conteudo, false, PoliticaAssinatura.AD_RT, StandIn.CertificadoAtributo());
             Assert.Contains("1.2.840.113549.1.9.16.2.18", AtributosAssinados(assinatura));
             Assert.True(CadesVerifier.Verify(Conteudo, assinatura));
-            Assert.DoesNotContain("1.2.840.113549.1.9.16.2.18", AtributosAssinados(Assinar(Conteudo, false, PoliticaAssinatura.AD_RT)));
+            byte[] semCertificado = Assinar(Conteudo, false, PoliticaAssinatura.AD_RT);
+            Assert.DoesNotContain("1.2.840.113549.1.9.16.2.18", AtributosAssinados(semCertificado));
+            // The attribute certificate is added alongside the policy, not in place of it.
+            Assert.Equal(PoliticaDe(semCertificado), PoliticaDe(assinatura));
         }
 
         [Fact]
@@ -85,7 +119,23 @@
             // An AD_RB signature carries no timestamp, and only the signer's certificate is
             // reported.
             Assert.Null(info.TimeStamp);
+            Assert.DoesNotContain("1.2.840.113549.1.9.16.2.14", AtributosNaoAssinados(assinatura));
             Assert.False(CadesUtil.GetSignatureInfo(new SignatureSW { Signature = assinatura }, Encoding.UTF8.GetBytes("outro")).isValidSignature);
+        }
+
+        [Fact]
+        public void AdRt_CarriesASignatureTimestamp()
+        {
+            StandIn.Garantir();
+            byte[] assinatura = Assinar(Conteudo, false, PoliticaAssinatura.AD_RT);
+            // The signature timestamp token is computed over the signature value, so it can only be
+            // an unsigned attribute.
+            Assert.Contains("1.2.840.113549.1.9.16.2.14", AtributosNaoAssinados(assinatura));
+            Assert.DoesNotContain("1.2.840.113549.1.9.16.2.14", AtributosAssinados(assinatura));
+            Assert.True(CadesVerifier.Verify(Conteudo, assinatura));
+            SignatureSW info = CadesUtil.GetSignatureInfo(new SignatureSW { Signature = assinatura }, Conteudo);
+            Assert.True(info.isValidSignature);
+            Assert.InRange(info.TimeStamp.Time, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
